StringConvertor can only take native text that ends in a zero. The char and sbyte pointer overloads always scan for a terminator, so a counted buffer, or one that is only partly filled, cannot be loaded without first copying it into a terminated one. The sbyte overload also always uses the runtime's default narrow decoding, so UTF-8 or other code-page text from native code comes out garbled. Callers should be able to assign a counted range of chars or bytes, and decode narrow text in an encoding they choose. Null input should still give an empty string.

The job of StringConvertor is to turn text from different sources into one managed string, m_String, which it then hands back as a string, a char array and native pointers. The entry points are the four op_Assign overloads. The char[] and string overloads copy what they get. The char* and sbyte* overloads call new string(s). As the comment inside the sbyte overload says, that reads up to the first zero: a narrow string for sbyte, a wide one for char.

That leaves two gaps, and both sit in the pointer overloads. The first is length. Native code often gives a pointer and a count rather than a terminated string: a BSTR-like wide buffer, a fixed-size field in a struct, a slice of a larger buffer. Today op_Assign(char*) keeps reading until it finds a zero. If the buffer has no terminator, it runs past the end. If the buffer holds an embedded zero, it stops early. The char[] overload has a smaller version of the same problem: it always takes the whole array, so a caller with a partly filled array has to copy the filled part out first.

The second gap is encoding. new string(sbyte*) always decodes with the runtime's default narrow decoding. When the native side produces UTF-8, or text in some other known code page, the caller cannot say so. Take the bytes 0xC3 0xA9 0x00. On a runtime whose default narrow decoding is a Western single-byte code page, op_Assign(sbyte*) gives the two characters "Ã©" instead of "é". The only workaround today is to decode outside the class and then call op_Assign(string). That works, but it bypasses the one place that is supposed to own this conversion.

I want to keep the existing four overloads exactly as they are, because the constructor that takes a string calls op_Assign(s), and every caller I know of goes through that constructor. So I add overloads rather than changing the current ones.

The first new overload is op_Assign(char[] s, int startIndex, int length), built on new string(s, startIndex, length). The second is op_Assign(char* s, int length), built on new string(s, 0, length). The third is op_Assign(sbyte* s, int length), built on new string(s, 0, length). Each of these copies exactly the counted range. Embedded zeros are kept, and nothing past the count is read.

For encoding, I add op_Assign(sbyte* s, int length, Encoding encoding), which calls new string(s, 0, length, encoding). I also add a zero-terminated variant, op_Assign(sbyte* s, Encoding encoding), so the common UTF-8 C-string case does not force the caller to measure the string first. It counts bytes up to the first zero and then hands off to the counted-and-encoded overload. That way the decoding lives in one place.

A null encoding falls back to the plain counted narrow overload. A caller who passes null therefore gets the same decoding as op_Assign(sbyte*, int), which is also what the string constructor itself gives for a null encoding.

I considered two other ways to do this. One was a settable default encoding on the instance, used by the existing sbyte overload. That would silently change what op_Assign(sbyte*) returns for any convertor on which the property had been set. It would also turn the class into one with hidden state, which the existing overloads do not have. Passing the encoding per call keeps each op_Assign a pure function of its arguments plus m_String.

The other option was to give the existing pointer overloads an optional length parameter. That changes their signatures. It would break any compiled caller of op_Assign(char*) and op_Assign(sbyte*), so I ruled it out.

Null handling has to match the rule stated in the char[] overload's comment: every op_Assign turns a null argument into an empty string, so m_String is never null after an assignment. I keep that rule for the new overloads. A null array or pointer gives string.Empty whatever length, start index or encoding comes with it. I widen the comment so it says the length does not matter for null. That is one of the two comments my change would otherwise leave incomplete.

For a non-null buffer I let the string constructors check the range. A negative length, or a startIndex and length that go past the end of the char[], raise ArgumentOutOfRangeException, as new string does today. I think failing loudly beats quietly clamping a bad range. A length of 0 on a non-null pointer gives an empty string.

There is one real limit on the zero-terminated encoded overload, and I put it in its comment. Counting single bytes up to a zero is only correct for encodings in which a zero byte appears only as the terminator. UTF-8 and single-byte code pages qualify. UTF-16 does not, because its text contains zero bytes inside ordinary characters. Callers holding UTF-16 already have op_Assign(char*) and its counted form, and other wide encodings should use the counted overload with an explicit length. The existing comment inside the sbyte overload describes only the terminated overloads, so I extend it to point at the counted and encoded ones.

The change needs System.Text for Encoding, so I add that using next to System. Nothing else in the class has to change. m_String is still the only storage, and ToString, op_Implicit and CharArray read it as before, so they see whatever the new overloads store. NativeCharPtr and NativeWideCharPtr are probably filled from m_String in the native part of the class. If so, the new overloads reach them too, but that still has to be checked.

Overload resolution for existing calls does not shift, because every new overload takes two or three arguments and every existing one takes a single argument. The one-argument op_Assign(s) in the string constructor still binds to the string overload.

Two examples show the change. Take the wide buffer 'a','b',0,'c'. op_Assign(char*) today gives "ab", length 2. op_Assign(p, 4) gives a four-character string with a zero in third place. Take the bytes 0xC3 0xA9 0x00. op_Assign(p, Encoding.UTF8) gives "é", length 1, and op_Assign(p, 2, Encoding.UTF8) gives the same.

Tests should pin down the following:
- counted char*, sbyte* and char[] assignments keep embedded zeros and do not read past the count;
- startIndex on the char[] overload selects the right slice;
- null pointers and arrays give "" for any length, and op_Implicit then returns "" rather than null;
- a negative length throws ArgumentOutOfRangeException;
- the UTF-8 zero-terminated and counted forms agree;
- passing a null encoding gives the same result as op_Assign(sbyte*, int).

@@ -5,6 +5,7 @@
  * pointers.
  */
 using System;
+using System.Text;
 
 namespace dNet
 {
@@ -84,7 +85,8 @@
         public string op_Assign(char[] s)
         {
             // Each op_Assign overload turns a null argument into an empty string, so after any
-            // assignment m_String is never null.
+            // assignment m_String is never null. This holds for the counted overloads too: a
+            // null array or pointer gives an empty string whatever length is passed with it.
             if (s == null)
                 m_String = string.Empty;
             else
@@ -93,6 +95,19 @@
             return m_String;
         }
 
+        public string op_Assign(char[] s, int startIndex, int length)
+        {
+            // Takes length characters starting at startIndex, so a partly filled array, or one
+            // holding zeros inside the text, is copied as counted. A bad range throws
+            // ArgumentOutOfRangeException, as the string constructor does.
+            if (s == null)
+                m_String = string.Empty;
+            else
+                m_String = new string(s, startIndex, length);
+
+            return m_String;
+        }
+
         unsafe public string op_Assign(char * s)
         {
             if (s == null)
@@ -103,16 +118,73 @@
             return m_String;
         }
 
+        unsafe public string op_Assign(char * s, int length)
+        {
+            // Counted wide overload: reads exactly length characters and does not stop at a
+            // zero, so buffers without a terminator can be assigned.
+            if (s == null)
+                m_String = string.Empty;
+            else
+                m_String = new string(s, 0, length);
+
+            return m_String;
+        }
+
         unsafe public string op_Assign(sbyte * s)
         {
             // The sbyte overload reads a zero-terminated narrow string, and the char overload
-            // reads a zero-terminated wide one.
+            // reads a zero-terminated wide one. The overloads taking a length read exactly that
+            // many units instead, and the ones taking an Encoding decode narrow text with it.
             if (s == null)
                 m_String = string.Empty;
             else
                 m_String = new string(s);
 
             return m_String;
+        }
+
+        unsafe public string op_Assign(sbyte * s, int length)
+        {
+            // Counted narrow overload, decoded the same way as op_Assign(sbyte *).
+            if (s == null)
+                m_String = string.Empty;
+            else
+                m_String = new string(s, 0, length);
+
+            return m_String;
+        }
+
+        unsafe public string op_Assign(sbyte * s, int length, Encoding encoding)
+        {
+            // Decodes exactly length bytes with the given encoding, for narrow text that is
+            // not in the default narrow decoding, such as UTF-8. A null encoding falls back
+            // to op_Assign(sbyte *, int).
+            if (s == null)
+                m_String = string.Empty;
+            else if (encoding == null)
+                m_String = new string(s, 0, length);
+            else
+                m_String = new string(s, 0, length, encoding);
+
+            return m_String;
+        }
+
+        unsafe public string op_Assign(sbyte * s, Encoding encoding)
+        {
+            // Zero-terminated narrow string in the given encoding: counts the bytes up to the
+            // first zero, then decodes them. Only suits encodings where a zero byte marks the
+            // end alone (UTF-8, single-byte code pages); use the counted overload otherwise.
+            if (s == null)
+            {
+                m_String = string.Empty;
+                return m_String;
+            }
+
+            int length = 0;
+            while (s[length] != 0)
+                length++;
+
+            return op_Assign(s, length, encoding);
         }
 
         public string op_Assign(string s)
